Reprocessing a file overwrites its stored record with whatever the run has built, no matter what else has happened to that record in the meantime. If two runs for the same record overlap in the service, the one that began first can finish last and silently put its older result over the newer one. We want the result of the later-starting run to survive: once it is stored, an overlapping earlier run must leave the record alone. Runs for different records must not hold each other up, and a run with no overlap should behave as it does today.

AddFileToDatabase currently has a single step: it calls FileProvider.Replace with DbFileId and the newly built file. Nothing in it considers whether another run is working on the same record. The factory creates a new OneDriveProcessFileDiscovery on each call, so two requests for one file become two separate instances that share the factory's providers and event bus and the id they write to, but nothing in this class that coordinates their writes. Whichever reaches Replace last decides what stays stored.

StartDiscoveryProcess makes the window wide. It awaits CreateFileIdentity and then the whole of ProcessDiscoveredFile, and the time those take probably varies with the file and the services behind them. A run that starts first can easily be overtaken. Since the record is replaced under a fixed id rather than added, the loser leaves no trace: the newer result is simply gone.

Take a record with id "f1". Run A starts, then run B starts with later details. B reaches Replace first and stores its file, then A reaches Replace and stores its own, so the record ends up with A's older content. In the new version A has run number 1 and B has 2. B's replacement sets ReplacedByRun to 2, and when A arrives, 1 is less than 2, so A returns and B's file stays. In the other order A stores and sets the value to 1, B finds that 2 is not less than 1, and B stores over it, which is the outcome we already get today.

The check and the write have to be one unit. If A only compared numbers before calling Replace, B could store its file between A's check and the moment A's write lands, and the old content would still win. So the active runs of one record share a RecordState holding a SemaphoreSlim, and the comparison, the Replace and the update of ReplacedByRun all happen while it is held. I use a semaphore because the section awaits, which a lock statement does not allow.

I considered holding that gate around all of StartDiscoveryProcess. It would also prevent interleaved writes, but the newer run would sit idle while the older one did its full processing, and the older result would still have to be recognised if the newer run got in first. Guarding only the replacement keeps the wait to about one database call. A single gate for every file would be simpler still, but unrelated records would then queue behind each other.

The shared state must not accumulate for every record ever reprocessed. I therefore keep only a list of runs in progress: a starting run looks for an active run with the same DbFileId and adopts its RecordState, or keeps its own fresh one. The finally block takes the run off the list even when processing throws or is cancelled. While the overtaken run is active it holds the state itself, so the newer run's mark outlives the newer run. The search is linear, but the list is only as long as the number of runs currently in progress.

ReplacedByRun is set only after Replace has succeeded. If B's Replace throws, the value stays at 0, and A, with number 1, may still store its file, which is better than leaving the record untouched because of a run that failed. The comparison is strict, so a run that writes its record more than once is never blocked by its own earlier write. A token that is already cancelled now stops the run at the gate, before Replace is called.

There are limits. Order means the order in which StartDiscoveryProcess is entered, which should normally follow the order of the requests but is not a guarantee about the age of the details. The state lives in memory, so two separate processes of the service can still overtake each other. An overtaken run also returns normally from AddFileToDatabase, so whatever ProcessDiscoveredFile does after storing continues as before; whether any of that should be suppressed still has to be checked.

Tests should use a file provider whose Replace can be held back and pin four things: with two overlapping runs on one id, the later run's file is the last one stored in either finishing order; a failed later Replace still lets the earlier run store its file; runs on different ids reach Replace while one of them is blocked; and a run started after the others have finished replaces the record as usual.

@@ -3,8 +3,10 @@
  * in the base OneDriveDetails field, where StartFileDiscovery builds the file from them, and
  * StartDiscoveryProcess creates its identity and runs the shared ProcessDiscoveredFile. GetFileId
  * and AddFileToDatabase are overridden so that the record under DbFileId is replaced rather than a
- * new record being added.
+ * new record being added. When runs for one record overlap, a run that started earlier does not
+ * replace the result of a later one.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using jalridex.mdcs.data.layer;
@@ -19,6 +21,12 @@
     // ReSharper disable once InconsistentNaming
     internal sealed class OneDriveProcessFileDiscovery : OneDriveDiscovery
     {
+        // Runs in progress; the list is also the lock for itself and for _lastRunNumber.
+        private static readonly List<OneDriveProcessFileDiscovery> ActiveRuns = new List<OneDriveProcessFileDiscovery>();
+        private static long _lastRunNumber;
+
+        private RecordState _record = new RecordState();
+        private long _runNumber;
 
         public OneDriveProcessFileDiscovery(
             IFileProvider fileProvider,
@@ -51,11 +59,26 @@
             // The identity result is discarded, so the file is processed even when its identity
             // already exists; only StartFileDiscovery supplies oneDriveFile, and the group name is
             // not used.
-            _ = await CreateFileIdentity(oneDriveFile, scan.StorageId, false, cancellationToken).ConfigureAwait(false);
-            await ProcessDiscoveredFile(
-                oneDriveFile,
-                scan,
-                cancellationToken).ConfigureAwait(false);
+            lock (ActiveRuns)
+            {
+                // Runs for the same record share one state, which lives as long as any of them.
+                _record = ActiveRuns.Find(run => run.OneDriveDetails.DbFileId == OneDriveDetails.DbFileId)?._record ?? _record;
+                _runNumber = ++_lastRunNumber;
+                ActiveRuns.Add(this);
+            }
+
+            try
+            {
+                _ = await CreateFileIdentity(oneDriveFile, scan.StorageId, false, cancellationToken).ConfigureAwait(false);
+                await ProcessDiscoveredFile(oneDriveFile, scan, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (ActiveRuns)
+                {
+                    ActiveRuns.Remove(this);
+                }
+            }
         }
 
         /// <summary>
@@ -68,8 +91,30 @@
 
         protected override async Task AddFileToDatabase(File file, CancellationToken cancellationToken)
         {
-            // Replace overwrites the stored record under DbFileId with the newly built one.
-            await FileProvider.Replace(OneDriveDetails.DbFileId, file, cancellationToken).ConfigureAwait(false);
+            await _record.Gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                // A later run has already stored its result, which this one must not undo.
+                if (_runNumber < _record.ReplacedByRun)
+                {
+                    return;
+                }
+
+                // Replace overwrites the stored record under DbFileId with the newly built one.
+                await FileProvider.Replace(OneDriveDetails.DbFileId, file, cancellationToken).ConfigureAwait(false);
+                _record.ReplacedByRun = _runNumber;
+            }
+            finally
+            {
+                _record.Gate.Release();
+            }
+        }
+
+        private sealed class RecordState
+        {
+            // Held while the record is replaced; it also guards ReplacedByRun.
+            public readonly SemaphoreSlim Gate = new SemaphoreSlim(1, 1);
+            public long ReplacedByRun;
         }
     }
 }
